The parameter event arguments carry the messages meant for the Memory Window as a plain list of text. A handler that receives them cannot tell a failure from an ordinary note, except by guessing from the wording. We want senders to be able to report a message as an error, and receivers to be able to ask whether any errors are present, which messages they are, and whether one given message is an error. Errors must still appear among the ordinary messages, in the order reported, and code that only uses the existing list must keep working as it does now.

The arguments object holds its Memory Window messages in a private `List<string>` and hands that same list out through `MemWindowMessages`. Whoever holds the arguments can add a string, and whoever reads them gets strings back. Nothing beside the text says what kind of message it is, so a failed operation and a routine remark arrive in exactly the same shape.

The cause is the element type. A bare string has no room for a severity, and the class offers no second place to keep one. A receiver that wants to highlight failures, or react to them at all, has to search the text for words, and that breaks as soon as somebody rephrases or translates a message. The knowledge exists at the moment the message is added, so that is where it should be recorded.

The obvious richer design is a list of small message objects with a text and a severity. I reject it because `MemWindowMessages` is public and typed as `List<string>`; changing the element type would break any code that adds to it or enumerates it as strings. Such code probably exists outside this class, and it should not have to move for an addition like this. A marker prefix inside the text would keep the type, but it would change what is displayed and bring back the text matching I want to avoid. So the list stays as it is, and the class remembers next to it which texts were reported as errors.

Remembering them in a fully separate error list has a trap. The message list is mutable and public, so a handler may clear it or remove an item without the class noticing, and a separate list would go on claiming errors that are no longer among the messages. I therefore let `MemWindowMessages` decide what is current. The private `HashSet<string>` only says which texts count as errors, and each answer combines the two: `HasMemWindowErrors` uses `Exists` over the messages, `MemWindowErrors` uses `FindAll`, and `IsMemWindowError` requires the text to be in both collections.

Take a sender that reports the note "Read started" and then the failure "Read failed". With the present members both go through `MemWindowMessages.Add`, and the receiver sees two strings and nothing more. With the new members the second goes through `AddMemWindowError`. The list still holds the same two strings in the same order, but `HasMemWindowErrors` is true, `MemWindowErrors` holds only "Read failed", and `IsMemWindowError("Read started")` is false. If a handler then calls `MemWindowMessages.Clear()`, `HasMemWindowErrors` becomes false and `MemWindowErrors` is empty, with no extra call needed.

Identity by text has a consequence worth stating in the comments. If "Timeout" is reported as an error and is also added to the list as an ordinary message, both occurrences count as errors, and `MemWindowErrors` returns the text twice. Likewise, an error text that is removed and later added again as a plain message is an error again. For messages shown to a user I find that acceptable, since the same wording meaning two different things would be confusing anyway. Tracking positions instead would go wrong the moment someone inserts or removes an item.

`MemWindowErrors` builds a new list on every read, so I expose it as `IReadOnlyList<string>` and describe it as a snapshot. That keeps a caller from adding to it in the belief that this reports an error. Neither reporting nor querying treats null or empty text specially: the current list accepts such strings, and the hash set accepts them as well, so reporting one as an error behaves no more strictly than adding it to the list does.

Existing senders are unaffected. The schematics and the target communicator construct these arguments with a schematic Uid, the tables and the tune flag, and that constructor keeps its parameters and assignments. A message added directly to the list is simply not an error unless the same text was also reported as one. Receivers gain nothing until they ask the new questions, so the Memory Window display still has to adopt them separately.

Tests should pin down that fresh arguments have no errors, that a reported error appears in both `MemWindowMessages` and `MemWindowErrors`, and that mixed notes and errors keep their order in the full list. One case should clear the message list after an error and expect all three queries to report nothing. Another should add a repeated text both ways, so that the text-based rule stays a deliberate choice. A last one should check that an `IReadOnlyList<string>` obtained earlier does not change when a further error is reported.

@@ -4,7 +4,8 @@
 namespace DortaTor.TypeDefinitions.Events
 {
     /// <summary>
-    /// Event arguments that hold the DSP Parameter Tables.
+    /// Event arguments that hold the DSP Parameter Tables, together with the
+    /// messages for Memory Window and the information which of them are errors.
     /// </summary>
     public class ParamEventArgs : System.EventArgs
     {
@@ -19,6 +20,9 @@
         private DSPParameterTables dSPParameterTables;
 
         private readonly List<string> memWindowMessages = new List<string>();
+
+        // Texts reported as errors. Only those still in memWindowMessages count as current.
+        private readonly HashSet<string> memWindowErrors = new HashSet<string>();
 
         #endregion
 
@@ -60,9 +64,20 @@
         }
         
         /// <summary>
-        /// Gets the list of messages for Memory Window.
+        /// Gets the list of messages for Memory Window, errors included.
+        /// Messages added here directly are ordinary ones; use <see cref="AddMemWindowError"/> to report an error.
         /// </summary>
         public List<string> MemWindowMessages => memWindowMessages;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MemWindowMessages"/> currently contains an error.
+        /// </summary>
+        public bool HasMemWindowErrors => memWindowMessages.Exists(IsReportedAsError);
+
+        /// <summary>
+        /// Gets a snapshot of the errors in <see cref="MemWindowMessages"/>, in the order of that list.
+        /// </summary>
+        public IReadOnlyList<string> MemWindowErrors => memWindowMessages.FindAll(IsReportedAsError);
 
         #endregion
 
@@ -80,6 +95,36 @@
             IsTuneEvent = isTuneEvent;
         }
 
+        /// <summary>
+        /// Adds a message to <see cref="MemWindowMessages"/> and marks its text as an error.
+        /// Every message with the same text counts as an error from then on.
+        /// </summary>
+        /// <param name="message">The text of the error.</param>
+        public void AddMemWindowError(string message)
+        {
+            memWindowErrors.Add(message);
+            memWindowMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Determines whether the given text is an error that is still in <see cref="MemWindowMessages"/>.
+        /// </summary>
+        /// <param name="message">The text of the message.</param>
+        /// <returns>True if the message is a current error, otherwise false.</returns>
+        public bool IsMemWindowError(string message)
+        {
+            return IsReportedAsError(message) && memWindowMessages.Contains(message);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool IsReportedAsError(string message)
+        {
+            return memWindowErrors.Contains(message);
+        }
+
         #endregion
     }
 }
